A payment term holds a general description plus separate Danish, Norwegian, Swedish and UK texts, but nothing on the term says which one a given reader should see. Code that prints or lists a term has to pick the column itself, and has to remember that a translation may be missing. I want to ask a payment term for its description in a given culture and get the matching text, or the general description when that translation is blank or the language has none. Existing properties, column mappings and change events must stay as they are.

The entity is a plain row mapping. Descr is the required text, mapped as nvarchar(255) NOT NULL with CanBeNull=false, while DescrDK is mapped as NVarChar(255) with no NOT NULL, so it can legitimately be null. DescrNO, DescrSE and DescrUK play the same role for their languages. The class offers the columns side by side and leaves the relation between them unstated: nothing says that Descr is the safe text and the others are optional translations of it.

That leaves two decisions to every consumer: which column belongs to which language, and what to do when that column is empty. The second is easy to forget, because a term with a missing translation loads and saves without complaint and only shows up as a blank label. The client code for payment terms sets Descr to the term code when it makes a new term, so a term with a general text and no translations is probably quite common.

I add one public method, GetDescr, which takes a CultureInfo and returns the text to show. A private helper, GetTranslatedDescr, maps the language to a column, and the public method applies the fallback once for all four. Splitting it this way keeps the blank check out of the individual cases, so a fifth language would be one more case and could not miss the fallback.

The main design question is a method against a computed property. A property would have to read the thread's current culture, which is a hidden input and often the wrong one on a server, where an invoice may go out in the customer's language and not the user's. A public property would also probably be picked up when the client proxy for this entity is generated, and that would change the client's shape. A method with an explicit culture avoids both. It also needs no mapping attribute, so it has no bearing on the table.

I considered taking a country suffix such as "DK" as a string, since that is how the columns are named. It would push the same mapping back to the callers, who more naturally hold a culture, and a misspelt suffix would quietly give the general text. CultureInfo is in the standard library and only costs a using for System.Globalization. I match on TwoLetterISOLanguageName and not on the region, so that de-DK does not get Danish text and da-GL does.

Norwegian needs care. A culture such as nb-NO reports "nb" and nn-NO reports "nn", while the older neutral code is "no", so all three lead to DescrNO. English is simpler: every "en" culture gets DescrUK, including en-US, because that is the only English translation the row has. Any other language, and the invariant culture with its "iv" code, gets no translation and ends at Descr. I do not let Danish stand in for Norwegian or the reverse; the general text is the only fallback.

Take a term with Descr "Net 30 days", DescrDK "Netto 30 dage" and DescrSE null. Today a caller with da-DK who reads Descr gets "Net 30 days", and one with sv-SE who reads DescrSE gets null. With the new method da-DK gives "Netto 30 dage", sv-SE gives "Net 30 days", and de-DE gives "Net 30 days" as well. If DescrDK were a single space, da-DK would give "Net 30 days" too, because I test with IsNullOrWhiteSpace; a cleared text box can easily leave an empty string instead of null.

The fallback returns Descr exactly as it stands. On a term that has not been saved yet Descr can still be null, and then the result is null; inventing a placeholder there would hide the missing required value. A null culture is a caller's mistake and throws ArgumentNullException, because quietly returning the general text would make a lost language setting look like a missing translation. The method only reads fields, so asking for a description raises neither PropertyChanging nor PropertyChanged and cannot mark the entity as changed.

One limit belongs in the method's own comment. LINQ to SQL cannot turn a custom method into SQL, so GetDescr is for terms that are already loaded and not for a where or order by clause in a query. The comments on Descr and DescrDK also gain a few words about their roles, and the opening comment mentions the one member that is not a column. Since the class is partial, I still have to check that no other part declares a member called GetDescr.

A test should build a term in memory with a different text in each description column and check da-DK, nb-NO, nn-NO, sv-SE, en-GB and en-US against the expected one. It should then set one translation to null, to an empty string and to spaces, and expect Descr each time. A de-DE case and the invariant culture pin down the unmapped languages, and a null culture should throw. Last, a handler on each of the two events should stay silent while GetDescr runs. None of this needs a database.

@@ -5,12 +5,16 @@
  * then raises PropertyChanged with the property's name. LINQ to SQL fills the fields directly
  * through Storage when it loads rows, so loading raises no events; only edits made through the
  * properties do.
+ *
+ * GetDescr is the one member that is not a column: it picks the description for a culture from
+ * the translated columns and falls back to Descr. It only reads the fields and raises no events.
  */
 namespace WorkBook.Server.Services.Setup.CompanySettings.PaymentTerm
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	/// <summary>
@@ -99,7 +103,8 @@
 
 		/// <summary>
 		/// Descr and PayTermCd map to NOT NULL columns (CanBeNull=false), so a term saved with
-		/// either one null is rejected by the database.
+		/// either one null is rejected by the database. Descr is also the general text that
+		/// GetDescr returns when there is no translation for the reader's language.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Descr", DbType="nvarchar(255) NOT NULL", CanBeNull=false)]
 		public string Descr
@@ -119,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// DescrDK, DescrNO, DescrSE and DescrUK are optional translations of Descr and may be
+		/// null or blank. Use GetDescr to get the right one for a culture.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DescrDK", DbType="NVarChar(255)")]
 		public string DescrDK
 		{
@@ -324,6 +333,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the description to show for the given culture: the translation for its language,
+		/// or Descr when that translation is blank or the language has no column. LINQ to SQL cannot
+		/// translate this method to SQL, so call it on loaded terms and not in a query filter.
+		/// </summary>
+		public string GetDescr(CultureInfo culture)
+		{
+			if ((culture == null))
+			{
+				throw new ArgumentNullException("culture");
+			}
+			string translated = this.GetTranslatedDescr(culture.TwoLetterISOLanguageName);
+			if (String.IsNullOrWhiteSpace(translated))
+			{
+				return this._Descr;
+			}
+			return translated;
+		}
+
+		/// <summary>
+		/// Maps a two-letter language code to its translated column. The result is null for a
+		/// language without a column and may be blank when the translation is not filled in.
+		/// </summary>
+		private string GetTranslatedDescr(string language)
+		{
+			switch (language)
+			{
+				case "da":
+					return this._DescrDK;
+				// Bokmaal, Nynorsk and the older common code all share the Norwegian column.
+				case "nb":
+				case "nn":
+				case "no":
+					return this._DescrNO;
+				case "sv":
+					return this._DescrSE;
+				case "en":
+					return this._DescrUK;
+				default:
+					return null;
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
